The editor tests mostly check each interaction in one direction only. Dragging a marker is tested only with the lock on and only to the right. Nothing checks that an unlocked drag leaves the other input where it is, or that a move after the release has no effect. The LFE box is tested for soloing but not for going back to normal. The thumbnail layout is tested on the way in but not on the way back to full size. A regression in any of these paths would go unnoticed, so each one needs its own case.

Right now the only drag test sets the lock, places input 1 at (0.3, 0.5), presses in the middle of the surround control, moves 60 px right and releases. It checks that input 0 lands at alpha -π/2 with radius 60/152. It also checks that input 1 moves by the same change. That is a good test of the locked path. It leaves the unlocked path, which is the common one, without any check at all.

If the editor applied the offset to every input whether the lock was on or not, this suite would still pass. The same holds if it left the lock's effect switched on after a previous drag. The first thing I want is the mirror case: lock off, input 1 at the same (0.3, 0.5), input 0 dragged 60 px. Input 1 must keep exactly 0.3 and 0.5.

I drag leftward in that test, not rightward. That also pins down the angle convention from the other side. The locked test shows that straight right from the middle gives -π/2. Left is the mirror image, so the angle should be +π/2 with the same radius of 60/152, about 0.395. That follows from the rightward result if the angle is measured from straight up. This is probably how the control works, since the Center speaker sits straight up. A sign error in the angle calculation would pass a rightward-only test if it were symmetric in the wrong way. A left and right pair catches it.

The lock is off in that test because the constructor only sets NumInputs. The lock button test shows the first click turns the lock on, so the mock's default is off. I will still say in a comment that the lock stays as the constructor leaves it, so the intent is clear.

The second gap is the release. The existing sequence is press, move, release, and nothing follows it. A control that forgot to drop its grabbed marker on OnMouseUp would keep moving the marker on every later move with the left button down. A user would see this as a marker that sticks to the pointer. So I add a test that drags input 0 60 px right, then sends one more move with the left button down, 120 px right of the middle. Input 0 must still read -π/2 and 60/152. Without the release handling it would read -π/2 and 120/152, about 0.789.

In that test I also move input 1 to (0.3, 0.5) before building the editor. The first drag test explains why: input 0 at default coordinates sits in the middle. An input 1 at default coordinates would sit there too, and which marker the press grabs would be unspecified.

Three places now repeat the same three-call drag sequence. Its step-by-step form also hides what the tests mean, so I pull it into a small Drag helper next to Centre. The helper takes the control, a start point and an end point, and sends OnMouseDown, OnMouseMove and OnMouseUp with the left button. The last two calls go to the end point.

The existing locked test switches to the helper. Its press point stays the centre and its release point stays 60 px to the right, so every assertion in it stays as it is. Its comment about where the press grabs input 0 still holds and stays.

I considered adding a lock parameter to the helper, or a helper that builds the editor as well. Both would hide the order that matters here. The tests deliberately set the lock and coordinates before MakeGui, because the editor reads them when it is built. Keeping that setup visible in each test is clearer than a parameter.

The LFE box test raises OnClick once and checks that speaker 2 is soloed. The speaker test already shows, for Center, that the cycle is Normal to Solo to Normal. The LFE box is a separate control with its own click handler, so it can drift from that cycle without anything failing. The new case clicks twice. It checks Solo after the first click so a failure points at the right step, then checks Normal after the second.

The thumbnail test shrinks the editor to 150x150 and checks that the five named controls hide. It also checks that the context menu is gone and that a right-click opens the properties. What happens when the host enlarges the editor again is not checked. A resize handler that only ever hides would leave a full-size editor with no fader, no label and no menu.

The new case covers the whole cycle. At 408x356 it first right-clicks the middle and checks that the properties stay closed, because at full size the context menu handles that button. Next it shrinks to 150x150, then grows back to 408x356. The same five controls must be visible again and the context menu must be present. The lock button is in the list, which is correct because the constructor gives these parameters two inputs. The first test already shows that the button is visible at full size under that condition. The visibility reads work without a shown form, just as in the existing tests, because the editor has no parent to hide it.

As for edge cases, the new drag points stay well inside the 304 px circle: 60 px either way, and 120 px for the extra move. No clamping at the rim comes into play, so the expected radii follow directly from 60/152. The right-click in the full-size check lands on the middle, where input 0's marker sits. That only matters if a right-click on a marker does something. The existing thumbnail test right-clicks the same spot and only expects OpenProperties, so the same point is a fair choice.

The header comment lists how the tests drive the editor. I extend it to mention drags through the new helper, so it stays true. No existing assertion is loosened or removed. The response-speed tests, the fader test and the two shown-form tests are untouched. None of the new tests changes the shared response speed, so they need no cleanup of that kind.

@@ -1,8 +1,9 @@
 /*
  * Drives the surround panner editor the way a host and a user would, then checks what reaches the
  * host's parameters. Each test builds the editor with MakeGui over a RecordingParameters that has
- * two inputs. It then fires protected input handlers through Raise and Mouse, or clicks menu items
- * and buttons, and reads back parameter values or control text. Controls are looked up by their
+ * two inputs. It then fires protected input handlers through Raise and Mouse, drags markers with a
+ * press, move and release through Drag, or clicks menu items and buttons, and reads back parameter
+ * values or control text. Controls are looked up by their
  * designer names, and pixel positions assume the 408x356 size that MakeGui sets. Two tests show a
  * real form so that window handles exist, one for the cross-thread update and one for the tooltip.
  */
@@ -98,6 +99,17 @@
             Raise(control, method, new MouseEventArgs(button, 1, p.X, p.Y, delta));
         }
 
+        /// <summary>
+        /// Presses the left button at from, moves to to and releases there, as a user drags a
+        /// marker.
+        /// </summary>
+        static void Drag(Control control, Point from, Point to)
+        {
+            Mouse(control, "OnMouseDown", MouseButtons.Left, from);
+            Mouse(control, "OnMouseMove", MouseButtons.Left, to);
+            Mouse(control, "OnMouseUp", MouseButtons.Left, to);
+        }
+
         static Point Centre(Control control)
         {
             return new Point(control.Width / 2, control.Height / 2);
@@ -143,10 +155,7 @@
 
             // Input 0 still has default coordinates, so its marker sits in the middle, where the
             // press grabs it.
-            Mouse(surround, "OnMouseDown", MouseButtons.Left, p);
-            p.X += 60;
-            Mouse(surround, "OnMouseMove", MouseButtons.Left, p);
-            Mouse(surround, "OnMouseUp", MouseButtons.Left, p);
+            Drag(surround, p, new Point(p.X + 60, p.Y));
 
             // 60 px right of the middle: at the right, 60 of the circle's 152 px radius out.
             Assert.Equal(-Math.PI / 2, parameters.GetCoordinates(0).Alpha, 6);
@@ -155,6 +164,40 @@
             // radius from 0.5 to 0.5 + 60/152, about 0.895.
             Assert.Equal(0.3 - Math.PI / 2, parameters.GetCoordinates(1).Alpha, 6);
             Assert.Equal(0.5 + 60.0 / 152, parameters.GetCoordinates(1).R, 6);
+        }
+
+        [Fact]
+        public void DraggingWithoutTheLockMovesOnlyTheGrabbedInput()
+        {
+            // The lock stays off, as the constructor leaves it. Input 1 is moved out of the middle
+            // so the press grabs input 0.
+            parameters.SetCoordinates(1, new PolarCoordinates(0.3, 0.5));
+            SurroundControl surround = Surround(MakeGui(parameters));
+            Point p = Centre(surround);
+
+            Drag(surround, p, new Point(p.X - 60, p.Y));
+
+            // 60 px left of the middle, the mirror of the rightward drag: angle π/2, 60 of 152 px.
+            Assert.Equal(Math.PI / 2, parameters.GetCoordinates(0).Alpha, 6);
+            Assert.Equal(60.0 / 152, parameters.GetCoordinates(0).R, 6);
+            // Without the lock, input 1 keeps the position it was given.
+            Assert.Equal(0.3, parameters.GetCoordinates(1).Alpha, 6);
+            Assert.Equal(0.5, parameters.GetCoordinates(1).R, 6);
+        }
+
+        [Fact]
+        public void AMoveAfterTheReleaseLeavesTheDroppedMarkerWhereItIs()
+        {
+            parameters.SetCoordinates(1, new PolarCoordinates(0.3, 0.5));
+            SurroundControl surround = Surround(MakeGui(parameters));
+            Point p = Centre(surround);
+            Drag(surround, p, new Point(p.X + 60, p.Y));
+
+            // The button is down again but no marker was pressed first, so the move grabs nothing.
+            Mouse(surround, "OnMouseMove", MouseButtons.Left, new Point(p.X + 120, p.Y));
+
+            Assert.Equal(-Math.PI / 2, parameters.GetCoordinates(0).Alpha, 6);
+            Assert.Equal(60.0 / 152, parameters.GetCoordinates(0).R, 6);
         }
 
         [Fact]
@@ -261,6 +304,18 @@
         }
 
         [Fact]
+        public void ClickingTheLfeBoxAgainMakesTheLfeSpeakerNormal()
+        {
+            SurroundGui gui = MakeGui(parameters);
+            Control box = gui.Controls["lfeMuteSolo"];
+            // The box cycles the LFE speaker as a click cycles a speaker in the circle.
+            Raise(box, "OnClick", EventArgs.Empty);
+            Assert.Equal(SpeakerState.Solo, parameters.GetSpeakerState(2));
+            Raise(box, "OnClick", EventArgs.Empty);
+            Assert.Equal(SpeakerState.Normal, parameters.GetSpeakerState(2));
+        }
+
+        [Fact]
         public void TheLockButtonTogglesTheLock()
         {
             Button lockStereo = (Button)MakeGui(parameters).Controls["lockStereo"];
@@ -287,6 +342,26 @@
             Mouse(surround, "OnMouseDown", MouseButtons.Right, Centre(surround));
             Assert.Null(surround.ContextMenu);
             Assert.True(parameters.propertiesOpened);
+        }
+
+        [Fact]
+        public void GrowingBackFromAThumbnailShowsTheControlsAndTheMenuAgain()
+        {
+            SurroundGui gui = MakeGui(parameters);
+            SurroundControl surround = Surround(gui);
+            // At full size the context menu takes the right-click, so the properties stay closed.
+            Mouse(surround, "OnMouseDown", MouseButtons.Right, Centre(surround));
+            Assert.False(parameters.propertiesOpened);
+
+            gui.Size = new Size(150, 150);
+            gui.Size = new Size(408, 356);
+            // Back at full size, each control hidden for the thumbnail shows again. The lock button
+            // is among them because there are two inputs.
+            foreach (string name in new string[] { "lfeSlider", "lfeLevelLabel", "lfeMuteSolo", "configurationName", "lockStereo" })
+            {
+                Assert.True(gui.Controls[name].Visible, name);
+            }
+            Assert.NotNull(surround.ContextMenu);
         }
 
         [Fact]
